Speech event arguments carry one event type that covers translation, subtitles and voice input, but nothing says which of the three an event belongs to. Code that handles more than one feature has to list the individual event types to find out. Let the event arguments themselves tell a handler which feature the event concerns, always in agreement with the event type, without senders having to supply anything extra.

ServiceSpeechEventArgs exposes Type and Status, and Type is a single SpeechServiceEventType shared by every speech feature. The feature is encoded only in the member's name: Started and StatusChanged have no prefix and mean translation, while the other two features have their own prefixed members. A name prefix can be tested at run time only by turning the value into a string, so a handler that receives the base class and compares enum values has to spell out the members it regards as subtitle or voice input events. The translator and transcription view models both pass e.Type along to a HandleServiceEvent call, so a shared handler is probably where that question comes up.

I want the answer on the base event arguments, as a read-only value computed from Type. A settable property would be simpler to declare, but every sender would have to fill it in, and one that forgot would produce an event whose type and feature disagree. Deriving the feature from the subclass is the other option at hand, since there is a ServiceTranslationEventArgs. That gives no answer for an instance of the base class itself, and it ties the result to the container and not to the event being reported.

For the computation I rely on the event types being declared in one block per feature: translation first, then subtitles from SubtitleStarted, then voice input from VoiceinputStarted. Two comparisons, the later block first, are enough. The price is that declaration order now carries meaning, so a member added to the wrong block would be attributed to the wrong feature. I therefore state the rule in a comment on the enum, where somebody adding a member will read it. A switch naming every member would avoid the ordering rule, but it is much longer, and a forgotten member would silently fall into its default branch.

Take an event with Type set to VoiceinputStartFailed. Today the handler gets that value and must recognise it by itself; with the new property, Feature is Voiceinput, because the value is not below VoiceinputStarted. For Type equal to Started, neither comparison holds and Feature is Translation. SubtitleStarted itself fails the first comparison and meets the second, so it gives Subtitle. Arguments whose Type was never set hold the default, Started, and so read as Translation, even in a voice input subclass. That follows from agreeing with Type, and I accept it.

Existing senders keep compiling, since Feature has no setter and needs no initialiser, and no event type changes its value. The service manager also raises the unprefixed SoundIntensity, which will read as Translation; whether it ever does so on behalf of another feature still has to be checked before a handler depends on it there. A test should pin down the first and last member of each block, since those are where a wrong comparison would show, and ideally walk all members and compare the feature with the name prefix, which would catch a misplaced addition.

@@ -2,6 +2,21 @@
 
 namespace Evritra.Voice.Common
 {
+    /// <summary>
+    /// The speech feature that an event concerns.
+    /// </summary>
+    public enum SpeechServiceFeature
+    {
+        Translation,
+        Subtitle,
+        Voiceinput,
+    }
+
+    /// <summary>
+    /// The events of all speech features, one block per feature: translation (no prefix), then
+    /// Subtitle, then Voiceinput. ServiceSpeechEventArgs.Feature relies on this order, so add a
+    /// new event inside the block of its feature, after the block's Started member.
+    /// </summary>
     public enum SpeechServiceEventType
     {
         Started,
@@ -72,6 +87,26 @@
     public class ServiceSpeechEventArgs : EventArgs
     {
         public SpeechServiceEventType Type { get; set; }
+
+        /// <summary>
+        /// The feature that the event concerns, derived from Type.
+        /// </summary>
+        public SpeechServiceFeature Feature
+        {
+            get
+            {
+                if (Type >= SpeechServiceEventType.VoiceinputStarted)
+                {
+                    return SpeechServiceFeature.Voiceinput;
+                }
+                if (Type >= SpeechServiceEventType.SubtitleStarted)
+                {
+                    return SpeechServiceFeature.Subtitle;
+                }
+                return SpeechServiceFeature.Translation;
+            }
+        }
+
         public SpeechServiceStatus Status { get; set; }
         public string ErrorMsg { get; set; }
         public string ErrorCode { get; set; }
